The output shortcuts on our user control base class fail badly when the control cannot reach what they need. Calling `rw` with text, or `rwu` with a value, on a control that is not on a page yet gives a bare `NullReferenceException` that names neither the control nor the cause. `rwe` fails the same way when there is no current request, and by then its text may already be in the response. These misuses should produce errors that say which control failed and why, and a failing `rwe` should leave nothing written. Calls that work today must behave as before.

`rw(string)` skips null or empty text and otherwise goes straight to `Response.Write(txt)`. On a `UserControl`, `Response` is not something the control owns: the framework takes it from `Page`. A control that has been constructed but not yet added to a page has a null `Page`, so the call dies with a `NullReferenceException` inside framework code. The class already knows about this state, because `PageAvailable` exists to ask exactly that question, but the output shortcuts never consult it.

`rwu` has the same dependency one step earlier. It evaluates `Server.UrlEncode(val.ToString())` before it calls `rw`, and `Server` also comes from the page. A check placed only in `rw` would therefore never be reached from `rwu` on a detached control, so `rwu` needs its own. That also covers an empty string passed to `rwu`: today it still touches `Server` and fails, although `rw` would have had nothing to write.

`rwe` has a different problem. It writes first and only then dereferences `HttpContext.Current.ApplicationInstance`. If the code runs on a thread without a current context while the page still holds its response, the text goes out, the request is not completed, and the caller gets a null reference. That is the worst of the cases, since the response is left half handled. I want the lookup to happen before `rw(txt)`, so the method either can end the request or writes nothing at all.

For the exception type I choose `InvalidOperationException`: the arguments are fine, and it is the state of the control or thread that is wrong. Returning silently when `PageAvailable` is false would be a smaller change, but it would turn a visible mistake into missing output, which is harder to find. Falling back to `HttpContext.Current.Response` for a detached control is also tempting, but it would make calls succeed that fail today and put text into the response at a point the page does not control. I only want the failure to explain itself.

The message should identify the control, because a page can hold many controls sharing this base. The type name is always there; the ID may not be, particularly on a control just built in code, so the wording has to handle a missing ID. One private method builds that description and a second one performs the page check, taking a short phrase for the attempted action. Keeping both private means the surface offered to derived controls and to other classes does not grow. `AjaxAutoDisposer` accepts a `BasicUserControl` in its constructor, and nothing about that relationship changes.

Take a control of type `OrderList` with no ID and no page. `rw("abc")` currently ends in a `NullReferenceException` with the framework's generic text. Afterwards it throws an `InvalidOperationException` reading "Control 'OrderList' (no ID) cannot write to the response: it has not been added to a page." With `rw("")` the early return still comes first, so nothing is written and nothing is thrown, exactly as now. For that reason the page check belongs after the empty-text test and not before it.

The order inside `rwe` needs the same care. With empty text, no page and a valid current context, it completes the request today, and that has to keep working; so `rwe` checks only the context and leaves the page check to `rw`. If the context and the page are both missing, the error about the request is the one that surfaces. I test `ApplicationInstance` for null as well, since it is dereferenced in the same expression. The existing remark that the calling code keeps running after `CompleteRequest` remains true and stays.

The visible difference is the exception type in these failing cases. Code that deliberately catches `NullReferenceException` around these calls would notice, though that is probably nobody. Tests should pin the type and message for `rw` and `rwu` on a detached control, with and without an ID, the silent return for empty text and for a null value in `rwu`, and, for `rwe` without a current context, that the response stays empty. A normal `rwe` call should still write its text and then complete the request.

@@ -39,6 +39,28 @@
 	}
 
   public bool PageAvailable { get { return (Page != null); } }
+
+	/// <summary>
+	/// Names this control in error messages by its type and, if it has one, its ID.
+	/// </summary>
+	private string DescribeControl()
+	{
+		if (string.IsNullOrEmpty(ID))
+			return string.Format("Control '{0}' (no ID)", GetType().Name);
+		return string.Format("Control '{0}' (ID '{1}')", GetType().Name, ID);
+	}
+
+	/// <summary>
+	/// Response and Server come from the page, so without one they fail with a bare
+	/// NullReferenceException. This check reports the control and the attempted action instead.
+	/// </summary>
+	private void DemandPage(string action)
+	{
+		if (PageAvailable)
+			return;
+		throw new InvalidOperationException(string.Format(
+			"{0} cannot {1}: it has not been added to a page.", DescribeControl(), action));
+	}
 
 	public bool BasicWebPageAvailable { get { return (Page is BasicWebPage); } }
 
@@ -132,6 +154,7 @@
     // Null or empty text writes nothing to the response.
     if (string.IsNullOrEmpty(txt))
       return;
+    DemandPage("write to the response");
     Response.Write(txt);
   }
 
@@ -150,10 +173,18 @@
 
   public void rwe(string txt)
   {
+    // The request is checked before anything is written, so a call that cannot end the request
+    // leaves no text behind in the response.
+    HttpContext context = HttpContext.Current;
+    if (context == null || context.ApplicationInstance == null)
+      throw new InvalidOperationException(string.Format(
+        "{0} cannot end the request: there is no current HTTP request with an application instance on this thread.",
+        DescribeControl()));
+
     rw(txt);
     // CompleteRequest skips the remaining pipeline events once the text is written, but the
     // calling code keeps running.
-    HttpContext.Current.ApplicationInstance.CompleteRequest();
+    context.ApplicationInstance.CompleteRequest();
   }
 
   public string he(string val)
@@ -206,6 +237,8 @@
   {
     if (val == null)
       return;
+		// Server is read before rw runs, so the check inside rw would come too late here.
+		DemandPage("URL-encode a value for the response");
 		rw(Server.UrlEncode(val.ToString()));
   }
 
